In the property search form, clicking a column header only reorders the rows of the page on screen. When a search returns several pages, the user cannot bring the lowest asunto number or the first partido to the top, because the row may sit on a later page and paging does not follow the chosen order. Clicking a header should order all the matches of the last search by that column and show the first page of that order, with a second click reversing it. Moving between pages must keep the order, and a new search should start in its usual order again.

The grid in this form does not hold the whole result when the matches take more than one page. DataTClientes keeps every row of the last search, and paginar copies only the range from ini up to but not including fin into dtClientes. The loop reads DataTClientes.Rows[i] directly, so the page contents always follow the order in which the search delivered the rows. Nothing between the result table and the grid knows about any other order.

The grid, however, offers sorting on its own. The lines that configure the columns set only how they are sized and that the identifier is hidden, and never touch SortMode, and a DataGridView text column sorts automatically by default. A header click therefore rearranges whatever rows happen to be in the grid at that moment, which is one page. The header glyph suggests a sorted result, but the next call to paginar fills the grid from the unsorted table again.

Take a search with 17 matches, a page size of 8, and the lowest asunto number, say 12, in the last row of the result. Page one covers indexes 0 to 7 and page three holds only index 16. Under the present lines, clicking the Asunto header on page one orders those eight rows among themselves and 12 stays on page three. With the new lines the same click orders all 17 rows, so 12 is the first row of page one. A second click reverses the direction and puts 12 on the last page.

The sorting belongs on the result table rather than on the grid, because the table is the only place that always has every row. A DataTable already carries a DefaultView with a Sort string, so paginar only has to take its row from DefaultView[i].Row instead of Rows[i]. The range arithmetic stays as it is, since the view has no filter and so holds exactly as many rows as the table. Every page button that goes through paginar then follows the chosen order without any change of its own.

The other obvious route is to put the column into the ORDER BY of the query and search again. I reject it because Cargo_Grilla probably empties the search box after each run, so the text would have to be remembered, and because it costs a database round trip for rows that are already in memory. Physically rewriting the table in sorted order would also work, but it loses the search order and does more work than a view.

To stop the grid from sorting the page behind my back, I set SortMode to Programmatic on every column from index 1 onwards. That mode leaves the click to the form while still allowing the glyph to be set. The image column at index 0 stays untouched, as there is nothing in it to order by. This has to happen in CargarDataSet, next to the sizing lines, because the columns are configured there on every search.

The click is handled by a new method attached in Load, beside the line that turns off AutoGenerateColumns. It ignores anything but the left button, the image column, and an empty result. Grid column n shows table column n - 1, because the grid has the image in front, so I take the sort column name from DataTClientes.Columns by position. That avoids a second list of names and also avoids the mismatch between grid and table names, for example C_ASUNTO against ASUNTO.

Ties need a decision, because partido and localidad repeat a great deal. I add DIRECCION ascending as the second key whenever the clicked column is another one, so properties within one partido read by address in both directions. When DIRECCION itself is clicked, the second key is left out, as it would name the same column twice. The ASUNTO column is typed as int in the table, so 9 comes before 12 and not after it as text would give.

After the sort the form goes back to the first page, since that is where the user expects the top of the new order. I call numPaginas for this rather than writing the label by hand, because it also recomputes the total from the current page size. That matters because the user may have changed the size after the search, and the new size only takes effect when the page is next rebuilt. For the same reason the handler sets the visibility of PanelPaginado again: with 8 rows on screen and the size changed from 8 to 5, a header click shows 5 rows, and without the panel the other 3 would be out of reach.

A new search has to forget the order. CargarDataSet clears DataTClientes, so right there I also empty the Sort string and reset the remembered column and direction. With an empty Sort the view returns rows in the order they were added, so the first display after a search is the same as today. It also means the first click on any header after a search is always ascending, and it spares the view from keeping a sort up to date while the rows are being read in.

Copying a property must keep working after a reorder. paginar still takes all values of one line from a single fila, so the identifier travels with its address. The copy handler acts only on ColumnIndex 0 with a row index of at least 0, which a header click does not satisfy, so sorting cannot trigger a copy. A few comments also need care: the range described for ini and fin is now a range in the current order of the rows, and the description at the top of the form should mention the header click.

A test should load more rows than one page holds, click the Asunto header, and check that the lowest number of the whole result is in the first row, then that the next page continues the sequence. It should also pin that a second click reverses the order, that equal partidos come out by address, that clicking the image header changes nothing, and that another search shows its rows in search order with no glyph. The form is built with an asunto and a jurisdiction by its callers, and that constructor does not change.

@@ -6,7 +6,8 @@
  * load every match into DataTClientes, and let numPaginas and paginar copy one page into
  * dtClientes. The page buttons change lblPaginaActual and call paginar again. The page size is
  * read from the user's USUARIOS row at load and written back when edited. Clicking the image
- * column copies that property and closes the form.
+ * column copies that property and closes the form. Clicking the header of any other column sorts
+ * all the matches by it, not only the visible page, and goes back to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,18 @@
         /// </summary>
         private int nroPagina = 1;
         /// <summary>
-        /// Half-open row range [ini, fin) of DataTClientes shown on the current page.
+        /// Half-open row range [ini, fin) shown on the current page, counted in the current order
+        /// of DataTClientes.DefaultView.
         /// </summary>
         private int ini = 0;
         private int fin = 0;
+
+        /// <summary>
+        /// Grid column the matches are sorted by, and its direction. 0 keeps the order of the
+        /// search query.
+        /// </summary>
+        private int columnaOrden = 0;
+        private bool ordenDescendente = false;
 
         /// <summary>
         /// Search kind chosen by the toolbar. CargarDataSet switches on this exact string to pick
@@ -112,6 +121,8 @@
             VelsaRa.Clases.Varias.Cargo_Combo(comboPartida, "select C_PARTIDA AS C_ID, DESCRIPCION from T_PARTIDAS WHERE C_PROVINCIA = " + WJurisdiccion + " ORDER BY DESCRIPCION", "Patidas");
 
             dtClientes.AutoGenerateColumns = false;
+            // Header clicks sort the whole result, see dtClientes_ColumnHeaderMouseClick.
+            dtClientes.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dtClientes_ColumnHeaderMouseClick);
             // Address search is preselected, so Enter works before any toolbar button is pressed.
             bDireccion.Checked = true;
             WBoton = "bDireccion";
@@ -200,8 +211,18 @@
             dtClientes.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             dtClientes.Columns[6].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 
+            // The automatic sort of the grid would only reorder the visible page, so the form sorts
+            // by itself. The image column is left out.
+            for (int i = 1; i < dtClientes.Columns.Count; i++)
+                dtClientes.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
+
             DataSetClientes.Tables.Clear();
             DataTClientes.Clear();
+
+            // Each search starts in the order of its own query.
+            DataTClientes.DefaultView.Sort = "";
+            columnaOrden = 0;
+            ordenDescendente = false;
 
             // Base query without a WHERE. The join to ASUNTOS is written as a condition in each
             // WHERE added below. DIRECCION is street plus a space plus number.
@@ -429,7 +450,8 @@
             numeroRegistro = ini;
             for (int i = ini; i < fin; i++)
             {
-                fila = DataTClientes.Rows[i];
+                // The view gives the rows in the order chosen by header click, or in search order.
+                fila = DataTClientes.DefaultView[i].Row;
                 numeroRegistro = numeroRegistro + 1;
                 dtClientes.Rows.Add();                           //Agrega un registro 
                 int rowIndex = dtClientes.Rows.Count - 1;                     //almacena la posición que tiene en la grilla 
@@ -760,6 +782,53 @@
 
         }
 
+        /// <summary>
+        /// Sorts every match of the last search by the clicked column and shows the first page of
+        /// the new order. A second click on the same header reverses the direction.
+        /// </summary>
+        private void dtClientes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The image column has nothing to sort by, and an empty result has no page to show.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 1 || DataTClientes.Rows.Count == 0)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            if (e.ColumnIndex == columnaOrden)
+            {
+                ordenDescendente = !ordenDescendente;
+            }
+            else
+            {
+                columnaOrden = e.ColumnIndex;
+                ordenDescendente = false;
+            }
+
+            // Grid column n shows table column n - 1, because the grid has the image in front.
+            // Rows with the same value are ordered by address.
+            string columna = DataTClientes.Columns[columnaOrden - 1].ColumnName;
+            string orden = columna + (ordenDescendente ? " DESC" : " ASC");
+            if (columna != "DIRECCION")
+                orden = orden + ", DIRECCION ASC";
+            DataTClientes.DefaultView.Sort = orden;
+
+            for (int i = 1; i < dtClientes.Columns.Count; i++)
+            {
+                SortOrder flecha = SortOrder.None;
+                if (i == columnaOrden)
+                    flecha = ordenDescendente ? SortOrder.Descending : SortOrder.Ascending;
+                dtClientes.Columns[i].HeaderCell.SortGlyphDirection = flecha;
+            }
+
+            // The page size may have changed since the search, so the page count and the paging
+            // panel are worked out again.
+            numPaginas();
+            paginar();
+            PanelPaginado.Visible = DataTClientes.Rows.Count > filasPagina;
+
+            Cursor.Current = Cursors.Default;
+        }
+
         private void dtClientes_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Only clicks on the image column of a data row act; the header row has index -1.
